In the folder picker, the root of a user's own archive can get exactly the same label as the primary mailbox root. When the archive's FolderId carries no mailbox, the name falls back to the bare username, or under impersonation to "Impersonated Mailbox: …". The word "Archive" only appears when the FolderId has a mailbox address. An archive root that is recognised by its display name, or bound by unique id with the archive mailbox type, is labelled as a mailbox too. Every archive root should be labelled as an archive, and primary mailbox names should stay as they are.

The first constructor binds the folder and works out two booleans. MsgFoldersRoot is true when the FolderId names WellKnownFolderName.MsgFolderRoot, and Archive is true when it names WellKnownFolderName.ArchiveMsgFolderRoot. If either is true, or the display name is one of the three top-of-store names, the code renames the folder. It first sets "Mailbox" and then refines that in a nested set of branches. Those branches depend on whether the service impersonates someone, whether the impersonated id is non-empty, whether the FolderId carries a mailbox, and whether that mailbox has an address.

The Archive flag is read in only two of those leaves: the two where FolderId.Mailbox.Address is non-null. With impersonation the address gets "Impersonated Archive: " in front, and without impersonation it gets "Archive: ". Every other leaf ignores Archive. If the FolderId has no mailbox under impersonation, the name is always "Impersonated Mailbox: " plus the impersonated id. If it has no mailbox without impersonation, the name is the plain username argument. If the mailbox has no address, or the impersonated id is empty, the name stays "Mailbox".

This matters because the folder browser builds its root nodes by calling this constructor. One call passes a null mailbox string together with MailboxTypeEnum.Archive, and the FolderId it hands over is probably an archive root that carries no mailbox of its own. Without impersonation that node gets the username, for example "user1". The primary mailbox root, built from a FolderId without a mailbox, also gets "user1". The user sees two identical top-level nodes and cannot tell which one is the archive. Under impersonation with the id "user1" both roots read "Impersonated Mailbox: user1", which is wrong for the archive.

There is a second gap in how an archive is recognised. Archive is derived only from Folderid.FolderName. A FolderId built from a unique id has no well-known name, so Archive is false even when the folder really is the archive root. Such a root can still enter the rename block through its display name, for example "Top of Information Store", and it is then named exactly like the primary mailbox. The constructor already receives the mailbox type, and callers pass MailboxTypeEnum.Archive when they mean the archive, but the naming never looks at it.

My fix has two parts. Inside the rename block I compute one archive decision, ArchiveRoot. It is true when Archive is true, or when the mailbox type passed in is Archive and the FolderId is not the primary MsgFolderRoot. The exclusion for MsgFoldersRoot is deliberate: a caller that explicitly asks for the primary root should never get an archive label, whatever type it passes. ArchiveRoot is computed only inside the block, so it cannot affect folders that do not pass the root test. An ordinary "Inbox" bound with the archive type keeps its display name as before.

Then every leaf of the naming tree uses ArchiveRoot. The starting value becomes "Archive" instead of "Mailbox" for an archive root, so the cases of an address-less mailbox and an empty impersonation id also say what the node is. The two existing address branches switch from Archive to ArchiveRoot and keep their prefixes. The impersonated branch without a mailbox gets an extra case that writes "Impersonated Archive: " plus the id, and otherwise still writes "Impersonated Mailbox: ". The username fallback keeps the username and puts "Archive: " in front for an archive root, which matches the prefix the address branch already uses without impersonation.

I considered a flatter version that collects an owner string and a prefix and joins them at the end. That would change one primary-mailbox result. Today a null username without a FolderId mailbox yields a null FolderName, and a flat version that treats a null owner as "fall back to the default label" would show "Mailbox" instead. The task is about archives only, so I keep the nested structure. Each primary-mailbox leaf then produces exactly what it produces today, and the archive handling is added at the leaves where it was missing.

Here are the primary-mailbox results, checked leaf by leaf, where ArchiveRoot is false. With impersonation and an address, the name is the address alone. With impersonation and a mailbox but no address, it is "Mailbox". With impersonation and no mailbox, it is "Impersonated Mailbox: " plus the id. With an empty impersonation id, it is "Mailbox". Without impersonation and with an address, it is the address. Without impersonation and with a mailbox but no address, it is "Mailbox". Without impersonation and no mailbox, it is the username, including null. None of these change.

For archive roots, two examples show the difference. Take an archive root whose FolderId names ArchiveMsgFolderRoot and carries no mailbox, with no impersonation and username "user1". Today it is named "user1"; afterwards it is "Archive: user1". Take the same root with ImpersonatedUserId.Id set to "user1". Today it is "Impersonated Mailbox: user1"; afterwards it is "Impersonated Archive: user1".

A third example covers the detection change. Take a root bound by unique id, with display name "Top of Information Store", mailbox type Archive, no impersonation, and a FolderId mailbox with address "user1". Today Archive is false, so the name is just "user1". Afterwards ArchiveRoot is true and the name is "Archive: user1". Archive roots whose FolderId carries an address and names the archive root keep their current labels exactly.

There are some edge cases. An archive root whose FolderId mailbox has no address now shows "Archive" rather than "Mailbox", and the same holds under impersonation with an empty id. An archive root with no FolderId mailbox and a null username would become "Archive: " with nothing after it. Callers probably always pass a real username, and the label still says what the node is, so I accept that. A FolderId naming MsgFolderRoot with the archive type stays a mailbox, because of the exclusion. The public folders subtree is renamed to "Public" later in init, after this block. It is not a mailbox root, so it never enters the rename block and is unaffected.

Nothing outside the constructor needs to change. The second constructor, used by Subfolders, never applies the root renaming, and children keep their display names, apart from the "IPM_SUBTREE" to "Public" rename in init. Tooltip, selection, foldertype and FolderPath do not read the rename result differently. FolderName keeps its public getter, and callers that show it simply get the corrected text. The comments in the rename block describe the old leaf rules ("leaves 'Mailbox'", "falls back to the username argument") and would become false, so I rewrite them to state the archive rule and the new prefixes.

A test should build roots against a stubbed or recorded service and pin all the naming leaves. It should check both the primary and archive variants of: no impersonation with an address, no impersonation without a mailbox, impersonation with an address, impersonation without a mailbox, an address-less mailbox, and an empty impersonation id. It should assert that the primary results are unchanged strings, including the null-username case. It should assert that a unique-id root with the archive type and a top-of-store display name is labelled as an archive, while a MsgFolderRoot id with the archive type is not.

@@ -74,14 +74,21 @@
                 FolderName = _folder.DisplayName;
                 // Mailbox and archive roots, and top-of-store folders recognised by their English,
                 // German or French display names, get a friendlier name; it starts as "Mailbox"
-                // and is refined below from impersonation and the mailbox carried by the FolderId.
+                // or "Archive" and is refined below from impersonation and the mailbox carried by
+                // the FolderId, keeping the archive marker in every case.
                 if (MsgFoldersRoot || Archive || FolderName == "Top of Information Store" || FolderName == "Oberste Ebene des Informationsspeichers" || FolderName == "Partie supérieure de la banque d'informations")
                 {
-                    FolderName = "Mailbox";
+                    // A root counts as an archive root when the FolderId names the archive root, or
+                    // when the caller passed the archive mailbox type and the FolderId is not the
+                    // primary mailbox root, so an archive root bound by unique id or found by its
+                    // display name is not shown like the primary mailbox.
+                    bool ArchiveRoot = Archive || (!MsgFoldersRoot && _mailboxtype == MailboxTypeEnum.Archive);
+                    FolderName = ArchiveRoot ? "Archive" : "Mailbox";
                     // With impersonation and a non-empty id, an address on the FolderId's mailbox
-                    // wins, prefixed "Impersonated Archive: " for the archive root; a FolderId
-                    // without a mailbox shows the impersonated id instead, and an empty
-                    // impersonation id leaves "Mailbox".
+                    // wins, prefixed "Impersonated Archive: " for an archive root; a FolderId
+                    // without a mailbox shows the impersonated id, prefixed "Impersonated Archive: "
+                    // or "Impersonated Mailbox: ", and an empty impersonation id leaves "Archive"
+                    // or "Mailbox".
                     if (_service.ImpersonatedUserId != null)
                     {
                         if (!String.IsNullOrEmpty(_service.ImpersonatedUserId.Id))
@@ -91,11 +98,15 @@
                                 if (Folderid.Mailbox.Address != null)
                                 {
                                     FolderName = Folderid.Mailbox.Address;
-                                    if (Archive)
+                                    if (ArchiveRoot)
                                     {
                                         FolderName = "Impersonated Archive: " + FolderName;
                                     }
                                 }
+                            }
+                            else if (ArchiveRoot)
+                            {
+                                FolderName = "Impersonated Archive: " + _service.ImpersonatedUserId.Id;
                             }
                             else
                             {
@@ -105,15 +116,15 @@
                     }
                     else
                     {
-                        // Without impersonation the FolderId's mailbox address is used, with
-                        // "Archive: " in front for an archive root; a FolderId with no mailbox
-                        // falls back to the username argument.
+                        // Without impersonation the FolderId's mailbox address is used, and a
+                        // FolderId with no mailbox falls back to the username argument; either
+                        // way an archive root gets "Archive: " in front.
                         if (Folderid.Mailbox != null)
                         {
                             if (Folderid.Mailbox.Address != null)
                             {
                                 FolderName = Folderid.Mailbox.Address;
-                                if (Archive)
+                                if (ArchiveRoot)
                                 {
                                    FolderName = "Archive: " + FolderName;
                                 }
@@ -122,6 +133,10 @@
                         else
                         {
                             FolderName = username;
+                            if (ArchiveRoot)
+                            {
+                                FolderName = "Archive: " + FolderName;
+                            }
                         }
                     }
                 }
